On the main-menu campaign button, a wait of less than one day is counted as 0 days, both in the text shown after today's level is played and in the countdown to the campaign start. A player who still has hours to wait is told zero. The final day should read as one day in the played text and as tomorrow in the countdown. Longer waits should read as they do now.

Both subtitle texts take their number from the Days property of a TimeSpan, which drops the hours. That is fine for long waits and is what the summaries describe, but it breaks down in the last 24 hours. GetSubtitleTextUntilNextChallenge formats Days directly, so a wait of 20 hours puts "0" into the played text. GetSubtitleTextUntilChallengeStart only picks the tomorrow text when Days equals 1, so the same 20 hours falls to the days text with a count of 0, as its summary says outright.

I want the smallest displayed wait to be one day. Rounding every wait up would also cure the zero, but it would turn 1 day 20 h into 2 and 3 days 5 h into 3 plus one, contradicting the whole-day counting that both summaries document. So I keep the truncation and treat only the bottom end differently: the played text uses the larger of 1 and Days, and the countdown chooses the tomorrow text for Days of 1 or less. Math comes from System, the same namespace as the TimeSpan already used here.

With 20 hours left, the played text goes from 0 to 1 and the countdown goes from the days text with 0 to the tomorrow text. With 1 day 20 h, both give what they give today: 1 and tomorrow. A span that has just run out, or is slightly negative because the clock passed the moment, also lands on 1 or tomorrow instead of a zero. The tomorrow wording can be loose if a campaign starts later on the same calendar day; whether that happens depends on how start times are set, which still has to be checked, but it is closer than zero days.

Both summaries need to state the new lower bound, since the countdown one currently promises that 0 goes into the days text. A test should pin 20 hours, exactly zero, 1 day 20 h and 3 days 5 h for each text, so that the lower bound and the unchanged truncation are both held.

@@ -171,7 +171,7 @@
     /// <summary>
     /// Whether today's level was played is read from the active-or-next seasonal campaign, while
     /// the wait comes from this button's own data. Only whole days are shown, so 1 day 20 h
-    /// displays as 1.
+    /// displays as 1. The count never goes below 1, so a wait of 20 h displays as 1 too.
     /// </summary>
     string GetSubtitleTextUntilNextChallenge()
     {
@@ -184,7 +184,10 @@
             string campaignString = CampaignLocalisation.GetLocalisedCampaignKey("campaign_mainmenu_played_button", true);
             TimeSpan timeSpan = data.GetTimeUntilNextChallenge();
 
-            return string.Format(campaignString, timeSpan.Days.ToString());
+            // Days is 0 during the last 24 hours, although the player still has to wait.
+            int daysUntilNextChallenge = Math.Max(1, timeSpan.Days);
+
+            return string.Format(campaignString, daysUntilNextChallenge.ToString());
         }
         else
         {
@@ -192,14 +195,16 @@
         }
     }
     /// <summary>
-    /// Exactly one whole day uses the tomorrow text. Any other count, including 0, goes into the
-    /// days text; for example, 3 days 5 h displays as 3.
+    /// Anything below two whole days uses the tomorrow text, including the last 24 hours, where the
+    /// whole-day count is 0. Longer waits go into the days text; for example, 3 days 5 h displays
+    /// as 3.
     /// </summary>
     string GetSubtitleTextUntilChallengeStart()
     {
         TimeSpan timeSpan = data.GetTimeUntilStartChallenge();
 
-        if (timeSpan.Days == 1)
+        // A count of 0 must not reach the days text, which would announce a start in 0 days.
+        if (timeSpan.Days <= 1)
         {
             return CampaignLocalisation.GetLocalisedCampaignKey("campaign_mainmenu_countdown_button_tomorrow", true);
         }
